The first compass test only checks the riddle state after all six wheel clicks. A compass that entered the code early, or on a click count rather than on the wheels' reading, would still pass. The test should show that each intermediate setting leaves the code unentered. It should also show that the wheels still read the key once the face is left.

Today TheWheelsSetToTheRiddlesKeyEnterItsCodeAtItsFirstPhase clicks the three wheels once, twice and three times, at x 560, 640 and 720, in a tight loop. It only looks at RiddleManager afterwards: IsCodeEnter, GetCode 123, phase DOC and the first light. Nothing checks the five intermediate settings, such as 1-0-0, 1-1-0, 1-2-0, 1-2-1 and 1-2-2. A compass that entered whatever the wheels read after the first turn would fail only on GetCode. But a compass that entered the riddle's code after some number of clicks, whatever the reading, would pass the test. The test also never reads the wheels themselves, although the answer-phase test does check aWheelUp[1] against 2 for the same key.

I want the loop itself to assert that no code is entered and the first light is still off before every click. That covers the starting reading and every partial one. Only the final click, which brings the reading to 1-2-3, may flip IsCodeEnter. To do this I hoist the RiddleManager lookup above the loop and give the inner for a block. The other option is a separate run that dials a wrong number and checks nothing happens. That would mean guessing what the compass does with a wrong full code, which this file does not pin down. Checking the partial readings stays within what the test already implies.

The wheel values belong after the face has zoomed back out to Free. There the test already checks that the document face is open. Checking aWheelUp[0], [1] and [2] for 1, 2 and 3 there also shows that the zoom-out does not reset the wheels. The answer-phase test reads aWheelUp[1] as 2, but that only fixes the middle wheel, so it does not show that wheel 0 is the 560 one. The test assumes the wheels start at 0, since one, two and three turns give 123.

An example: before the sixth click the reading is 1-2-2. Today nothing is asserted there. With the change, IsCodeEnter must be false and aLightsUp[0] inactive at that point. After the click, the existing checks for code 123 and phase DOC apply as before.

@@ -17,11 +17,16 @@
 
         Engine.Click(new Vector2(640f, 640f));
         RunUntil(() => compass.cameraUp.IsPlaying() && Face(compass)?.GetState()?.Name == "Playing");
+        RiddleManager riddleMng = Singleton<RiddleManager>.Instance;
         foreach ((float x, int iTurns) in new[] { (560f, 1), (640f, 2), (720f, 3) })
             for (int i = 0; i < iTurns; i++)
+            {
+                // Until the last turn the wheels read another number: no code is entered, no light is lit.
+                Assert.False(riddleMng.IsCodeEnter());
+                Assert.False(compass.aLightsUp[0].activeSelf);
                 Engine.Click(new Vector2(x, 400f));
+            }
 
-        RiddleManager riddleMng = Singleton<RiddleManager>.Instance;
         Assert.True(riddleMng.IsCodeEnter());
         Assert.Equal(123, riddleMng.GetCode());
         Assert.Equal(EPhaseType.DOC, riddleMng.GetPhaseType());
@@ -31,6 +36,10 @@
         Assert.False(compass.cameraUp.IsPlaying());
         Assert.True(compass.colFaceDocs.enabled);
         Assert.False(compass.colFaceAnswer.enabled);
+        // Zoomed out, the wheels still read the key, left to right.
+        Assert.Equal(1, compass.aWheelUp[0].GetValue());
+        Assert.Equal(2, compass.aWheelUp[1].GetValue());
+        Assert.Equal(3, compass.aWheelUp[2].GetValue());
         Assert.Empty(Engine.Exceptions);
     }
 
